The message window class repeats itself in several places. Opening and closing spell out the same tween sequence twice, the check for text still being typed is written out separately wherever it is needed, showing part of the message is done in two spots, and the cursor and name frame each carry their own on/off checks. The typing step is also nested deeply enough that the tag-skipping rule is hard to read. Please tidy this so each rule is stated once and stays consistent when it changes. Behaviour, timing and the public members must stay exactly as they are.

The window has a small number of rules, but most of them are written down more than once. None of the copies disagree today, so this is not a bug fix. The risk is in the next change: someone adjusts the tween or the typing condition in one spot and misses the other. I want each rule to have one home, with no difference a caller could notice.

The clearest repetition is in SetShow and SetHide. Both call SetTweenScale on the same object with the same m_anim, the same 0.3f duration and the same EaseIn method, then set m_isClose, set m_isAct to true and register OnFinishTween. Only two things differ: the scale runs 0.0f to 1.0f when opening and 1.0f to 0.0f when closing, and m_isClose ends up false or true. Those are a single piece of information, the direction, so a private StartWindowTween taking one bool can cover both.

I keep the order inside that helper as it stands: tween first, then the two flags, then the EventDelegate registration. The registration reads m_anim.onFinished, and m_anim is passed by ref to SetTweenScale, which probably fills it in on first use, so the registration has to come afterwards. The condition around the opening call also stays in SetShow, because an already open window must not replay its tween, while SetHide keeps playing its tween unconditionally, as its comment says.

Next is the question of whether text is still being typed. It appears as m_mesDispLoc < m_message.Length in isActMes, as the opposite comparison >= in Update, and as m_message.Length > m_mesDispLoc in SetMesString. These are one integer comparison and its negation, so a private isTyping property can serve all three. The controller relies on isActMes both to decide whether an entry may advance and to decide whether to call SetDispAllMes, so that property has to keep returning exactly what it returns now: typing, or m_isAct.

The cursor condition becomes m_message.Length > 0 && !isTyping. The length check must stay. With an empty message the position is 0 and the length is 0, so isTyping is false, and without the check the cursor would appear under an empty window. With the message "abc" at position 2 the cursor is off under both forms, and at position 3 it is on under both.

Update and SetName both wrap SetActive in an activeSelf check, once for each direction, which makes four nearly identical branches. A small static SwitchActive that acts only when the state differs replaces them. I considered calling SetActive directly and relying on Unity to ignore a redundant call, but Update runs every frame and the present code clearly avoids those calls on purpose, so I keep the guard.

SetName then needs care because of its early return. An empty or null name hides the frame and leaves both m_nameStr.text and m_mesDispTime alone. I compute hasName once, pass it to SwitchActive, and put it in front of the CompareTo condition, so a null never reaches the comparison and never gets assigned to the label. For a name "A" when the label already holds "A", the frame is shown and the timer is untouched, both now and afterwards. If the label holds something else, the name is set and the half-second head start is applied, as before.

Showing the first part of the message is also written twice. SetDispAllMes sets m_mesDispLoc to the full length and assigns the matching substring, and the typing step does the same for its own position. A private DispMesTo that stores the position and updates the label together means the two values cannot drift apart when text is shown. SetDispAllMes becomes a single call with m_message.Length, and it still leaves m_mesDispTime alone, since of these two only the typing step resets the timer.

SetFontSize assigns m_mesStr.fontSize in both branches, with 35 as the fallback for a size of zero or less. One assignment with a conditional says the same thing: 20 gives 20, 0 gives 35 and -1 gives 35. The clearing of the label right after it is unrelated to that choice and stays where it is.

The typing step is where simplification helps most. It sits inside two nested conditions, with the bracket rule nested a third level down under different indentation. I turn the outer conditions into early returns and move the position arithmetic into GetNextDispLoc. Negating them has to be exact: the step runs when the elapsed time is strictly greater than m_mesDispTimeSetting, so the early return uses <=, and an exactly equal time still waits for a later frame. The label null check stays in the first guard, ahead of any use of the label.

Take "ab[x]c" with one character shown. The present lines raise the position to 2, find '[' there, find ']' at 4, move to 5 and show "ab[x]". The new lines compute 2 as the candidate, see the same '[', return 5, and DispMesTo shows the same "ab[x]". On the following step the candidate is 6, which equals the length, so the bounds test returns it before any indexing takes place and the whole message is displayed.

For an unclosed bracket, "ab[xyz" from position 1 also reaches 2, finds no ']', and takes the smaller of 10 and 6, so all six characters show under both forms. One quirk I leave alone on purpose: the check looks at the character after the one just revealed, so a message beginning with '[' shows that bracket by itself on the first step. Fixing it would change what is displayed, which is not the aim here. The existing comment promises slightly more than this, so I phrase it about the tag that starts at the candidate position.

I thought about going further, for instance replacing m_isClose and m_isAct with one state enum. That would touch every condition that reads them and make equivalence harder to check, for little gain. I also leave the 0.3f, 0.5f and 35 values inline, because after this each of them appears once within the code I am touching and reads well enough in context. The new members are all private, so callers keep the same public surface.

A test should pin the behaviours where a slip is most likely. Stepping through "ab[x]c" should show "a", then "ab[x]", then the full text. An unclosed bracket should clamp to the message length. An empty message should never show the cursor, and an empty name should hide the frame without changing the stored name or the timer. Opening twice should play only one tween, whereas SetHide should start one on every call. After SetDispAllMes, isActMes should be true only while a tween is still running. Since the timing uses realtimeSinceStartup, this probably belongs in a play mode test that waits between frames.

@@ -28,7 +28,11 @@
 	public bool		isActMes{
 		// E.g. with 12 of 20 characters shown this is true; after SetDispAllMes it stays true only
 		// while a tween is running.
-		get { return (m_mesDispLoc < m_message.Length || m_isAct); }
+		get { return (isTyping || m_isAct); }
+	}
+	// まだ表示していない文字がある
+	private bool	isTyping{
+		get { return (m_mesDispLoc < m_message.Length); }
 	}
 
 //---------------------------
@@ -58,15 +62,7 @@
     void Update()
     {
         SetMesString();
-        if(m_message.Length > 0 && m_mesDispLoc >= m_message.Length) {
-            if(!m_goCursor.activeSelf) {
-                m_goCursor.SetActive(true);
-            }
-        }else{
-            if(m_goCursor.activeSelf) {
-                m_goCursor.SetActive(false);
-            }
-        }
+        SwitchActive(m_goCursor, m_message.Length > 0 && !isTyping);
     }
 
 //---------------------------
@@ -83,39 +79,22 @@
         if(m_isClose) {
             // If the window is already open, the new text simply types from the start. The label
             // is not cleared here; SetFontSize does that.
-            SetTweenScale(
-                this.gameObject, ref m_anim,
-                0.0f, 1.0f, 0.3f, UITweener.Method.EaseIn);
-            m_isClose = false;
-            m_isAct = true;
-            EventDelegate.Set(m_anim.onFinished, OnFinishTween);
+            StartWindowTween(true);
         }
     }
     public void SetHide()
     {
         // Plays the closing tween even when the window is already closed.
-        SetTweenScale(
-            this.gameObject, ref m_anim,
-            1.0f, 0.0f, 0.3f, UITweener.Method.EaseIn);
-        m_isClose = true;
-        m_isAct = true;
-        EventDelegate.Set(m_anim.onFinished, OnFinishTween);
+        StartWindowTween(false);
     }
     public void SetName(string _name)
     {
-        if(string.IsNullOrEmpty(_name)) {
-            if(m_goName.activeSelf) {
-                m_goName.SetActive(false);
-            }
-            return;
-        }
-
-        if(!m_goName.activeSelf) {
-            m_goName.SetActive(true);
-        }
+        // An empty name only hides the frame; the label and the timer stay as they are.
+        bool hasName = !string.IsNullOrEmpty(_name);
+        SwitchActive(m_goName, hasName);
 
         // Setting the same name again causes no delay.
-        if(m_nameStr.text.CompareTo(_name) != 0) {
+        if(hasName && m_nameStr.text.CompareTo(_name) != 0) {
             m_nameStr.text = _name;
             m_mesDispTime = Time.realtimeSinceStartup + 0.5f;		// 初めて表示する時は、"0.5秒名前だけ表示"の猶予を0.5秒与える
         }
@@ -123,19 +102,14 @@
     // 文章全表示(タップによる強制送り）
     public void SetDispAllMes()
     {
-        m_mesDispLoc	= m_message.Length;
-        m_mesStr.text	= m_message.Substring(0, m_mesDispLoc);
+        DispMesTo(m_message.Length);
     }
 
     // 文字サイズ設定
     public void SetFontSize(int _size)
     {
-		if(_size > 0) {
-			m_mesStr.fontSize	= _size;
-		}else{
-			// A size of zero or less falls back to 35.
-			m_mesStr.fontSize	= 35;
-		}
+		// A size of zero or less falls back to 35.
+		m_mesStr.fontSize	= (_size > 0) ? _size : 35;
 		// Clearing the label keeps the previous message from showing at the new size.
 		m_mesStr.text		 = string.Empty;
     }
@@ -151,25 +125,64 @@
     // 文章
     private void SetMesString()
     {
-        if(this.gameObject.activeSelf && m_mesStr != null && !m_isAct && !m_isClose) {
-            float time = Time.realtimeSinceStartup - m_mesDispTime;
-            // At most one character is added per frame, and only after more than 0.05 s since the
-            // last one, so a low frame rate also slows typing.
-            if(m_message.Length > m_mesDispLoc && time > m_mesDispTimeSetting) {
-                m_mesDispLoc++;
-					// []で囲まれた部分は色データ
-					if(m_message.Length > m_mesDispLoc && m_message[m_mesDispLoc] == '[') {
-						// A '[' skips to just past its closing ']', so a color tag is never shown
-						// half written, whatever its length.
-						int close = m_message.IndexOf(']', m_mesDispLoc);
-						// Without a closing bracket the position moves up to 8 more characters,
-						// clamped to the length. E.g. in "ab[x]c", going from 1 to 2 finds '[',
-						// then ']' at 4, so "ab[x]" is shown.
-						m_mesDispLoc = (close >= 0) ? close + 1 : Mathf.Min(m_mesDispLoc + 8, m_message.Length);
-					}
-                m_mesStr.text = m_message.Substring(0, m_mesDispLoc);
-                m_mesDispTime = Time.realtimeSinceStartup;
-            }
+        if(!this.gameObject.activeSelf || m_mesStr == null || m_isAct || m_isClose) {
+            return;
+        }
+
+        // At most one character is added per frame, and only after more than 0.05 s since the
+        // last one, so a low frame rate also slows typing.
+        float time = Time.realtimeSinceStartup - m_mesDispTime;
+        if(!isTyping || time <= m_mesDispTimeSetting) {
+            return;
+        }
+
+        DispMesTo(GetNextDispLoc());
+        m_mesDispTime = Time.realtimeSinceStartup;
+    }
+
+    // 次に表示する文字ロケーション
+    private int GetNextDispLoc()
+    {
+        int loc = m_mesDispLoc + 1;
+        // []で囲まれた部分は色データ
+        if(loc >= m_message.Length || m_message[loc] != '[') {
+            return loc;
+        }
+
+        // A '[' here skips to just past its closing ']', so the tag that starts at this position
+        // is shown whole, whatever its length. E.g. in "ab[x]c", going from 1 to 2 finds '[',
+        // then ']' at 4, so "ab[x]" is shown.
+        int close = m_message.IndexOf(']', loc);
+        // Without a closing bracket the position moves up to 8 more characters, clamped to the
+        // length.
+        return (close >= 0) ? close + 1 : Mathf.Min(loc + 8, m_message.Length);
+    }
+
+    // 指定ロケーションまで文章表示
+    private void DispMesTo(int _loc)
+    {
+        m_mesDispLoc = _loc;
+        m_mesStr.text = m_message.Substring(0, m_mesDispLoc);
+    }
+
+    // 開閉アニメ開始
+    private void StartWindowTween(bool _isOpen)
+    {
+        float from = _isOpen ? 0.0f : 1.0f;
+        float to = _isOpen ? 1.0f : 0.0f;
+        SetTweenScale(
+            this.gameObject, ref m_anim,
+            from, to, 0.3f, UITweener.Method.EaseIn);
+        m_isClose = !_isOpen;
+        m_isAct = true;
+        EventDelegate.Set(m_anim.onFinished, OnFinishTween);
+    }
+
+    // 状態が変わる時だけアクティブ切り替え
+    private static void SwitchActive(GameObject _go, bool _isActive)
+    {
+        if(_go.activeSelf != _isActive) {
+            _go.SetActive(_isActive);
         }
     }
 }
